The working-time helpers know only Saturdays and Sundays as days off. Public holidays on weekdays are counted as worked, so intervals come out too long and shifted dates can land on a holiday. Saturdays worked in exchange are never counted.

Let an installation list its days off in a `Holidays` appSetting, as `yyyy-MM-dd` for one date or `MM-dd` for every year, and its worked weekend dates in `ExtraWorkingDays`, as `yyyy-MM-dd`, both separated by semicolons. All calculations without weekends must respect both. Malformed dates should fail like other bad settings. Without these settings, results must not change.

The three date helpers share one idea of a day off, and each of them spells it out for itself: a comparison of `DayOfWeek` against Saturday and Sunday. `GetDateDiference` applies it to `startDate` while counting days, and `AddDaysToDate` and `AddMinutesToDate` apply it to `tempDate` while stepping. Nothing in those conditions can learn about a public holiday, so Christmas Day on a Wednesday is as much a working day as any other.

The effect is easy to see with values. Take Tuesday 24 December 2024 at 10:00 and ask `AddDaysToDate` for one more day without weekends. The loop steps to Wednesday the 25th, finds neither Saturday nor Sunday, counts it and stops there at 10:00. With `12-25;12-26` in `Holidays`, the new condition rejects the 25th and the 26th, and the first day that counts is Friday the 27th, still at 10:00.

The interval helper errs the other way. From Monday 23 to Friday 27 December 2024 the loop visits five dates and counts all five, which at 480 minutes per day is 2400. With the same two holidays it should count Monday, Tuesday and Friday, which is 1440. An interval that is too long by two full days is a real error for anything that measures time against a deadline.

Holidays alone are only half of a working calendar. When a bridge day is given free, it is often made up on a Saturday, and the present conditions exclude every Saturday without exception. I therefore want a second list of dates that are worked although they fall on a weekend. With `2024-12-28` in it, Friday 27 December plus one day gives Saturday the 28th instead of Monday the 30th.

I could extend each of the three conditions in place, but then the rule would exist three times and become longer each time. One private test, `IsWorkingDay`, is the better shape: the helpers keep their loops and only ask whether a date is worked. That also keeps them consistent with each other, which matters because one caller may measure an interval and another shift a date over the same days.

Another possibility is to give the helpers an extra parameter carrying the holidays. I reject that because every caller would have to obtain the list and pass it, and any caller that forgot would quietly go on using the old rule. Days off belong to the installation, and this class already loads such values from appSettings through `ReadConfigValue`. Keeping the signatures as they are also means that existing calls compile and simply pick up the calendar.

The two date forms answer two different needs. Christmas falls on the same day each year and should not have to be entered again every January, so `MM-dd` stands for every year. Easter moves, so a full `yyyy-MM-dd` date is needed as well. I tell them apart by length, since a yearly entry has exactly five characters. Anything else goes to the full-date parser, which accepts it or throws.

The yearly form hides a trap. Parsing `02-29` with the pattern `MM-dd` makes .NET assume the current year, so the same configuration would load in a leap year and fail in the next one. I put a fixed leap year in front of the entry before parsing, and keep only month and day as the key. The 29th of February is then always a valid entry, and it simply never matches in years that lack that day.

The order of the checks matters when the lists overlap. I let `ExtraWorkingDays` win over everything, weekends and holidays alike. The useful consequence is that a yearly holiday can be cancelled for one particular year by listing its full date as worked, without giving up the yearly entry. The opposite order would make that impossible, and a worked date that is ignored would be hard to explain to whoever typed it.

For bad input I follow what the static constructor does already. `WorkflowPanelRefreshSeconds` goes straight into `Int32.Parse`, and a value it cannot read fails the type's initialization. `DateTime.ParseExact` with the invariant culture behaves the same way for a malformed date, and the file header should say so. Skipping an unreadable entry would be gentler, but it would produce wrong durations that nobody notices. Blank pieces are different: a trailing semicolon or a space after one is harmless, so entries are trimmed and empty ones dropped.

With neither setting present, `ReadConfigValue` returns an empty string for both, all three lookups stay empty, and `IsWorkingDay` reduces to the Saturday and Sunday comparison used today. Friday 8 March 2024 at 23:30 plus 60 minutes still gives Monday the 11th at 00:30, a result the existing tests already expect. The branch for callers that pass `includeWeekends` as true is left alone: they ask for plain calendar days, and a holiday is one of those.

`AddMinutesToDate` walks minute by minute, and each day skipped in full costs 1440 passes. Jumping over whole free days is tempting, but the jump has to get right a start in the middle of a free day, seconds within the minute, and the backward direction. The walk handles all of these correctly now, and a few holidays add only a few thousand cheap passes. I keep it and use dictionaries, so each pass costs a few key lookups and never a scan through a list.

The lookups are filled once in the static constructor and only read afterwards, so simultaneous calls are safe. I keep them private, because other code should go through the helpers and not alter the calendar. The comments also need attention: several speak of weekdays where the rule becomes working days, and the remark about 2880 passes per weekend is better stated per skipped day.

Tests should pin the December examples for all three helpers, including the backward direction: Friday 27 December minus one day must give Tuesday the 24th. They should also cover the worked Saturday, a yearly holiday overridden by `ExtraWorkingDays`, and `02-29`. Since the settings are read only once per process, the test configuration has to carry these entries from the start, on dates that the existing March 2024 cases do not touch. A malformed entry probably needs its own process to be checked, because a failed type initialization cannot be repeated.

@@ -4,12 +4,16 @@
  * default when a key is absent. The remaining members are compile-time constants for pages,
  * condition labels and working-time units. Some defaults are built from settings read earlier, so
  * the reads must keep their order. The date helpers measure or shift intervals in working days of
- * MinutesPerDay minutes, optionally skipping Saturdays and Sundays. Because loading happens in the
- * static constructor, a setting that Boolean.Parse or Int32.Parse rejects makes the first use of
- * any member throw a TypeInitializationException.
+ * MinutesPerDay minutes, optionally skipping the days off: Saturdays, Sundays and the dates in the
+ * Holidays setting, except for dates that ExtraWorkingDays declares as worked. Because loading
+ * happens in the static constructor, a setting that Boolean.Parse, Int32.Parse or
+ * DateTime.ParseExact rejects makes the first use of any member throw a
+ * TypeInitializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 
@@ -116,6 +120,21 @@
 		/// changing either of those does not update it.
 		/// </summary>
 		public const int MinutesPerDay=480;
+
+		//Calendarul zilelor lucratoare
+		private const string CalendarDateFormat = "yyyy-MM-dd";
+		private const string YearlyDateFormat = "MM-dd";
+		/// <summary>
+		/// Completes a yearly entry to a full date. The year must be a leap year, otherwise 02-29
+		/// would be rejected.
+		/// </summary>
+		private const string LeapYearPrefix = "2000-";
+
+		// Only the keys matter; all three are filled by the static constructor and never changed
+		// afterwards.
+		private static readonly Dictionary<DateTime, bool> holidayDates = new Dictionary<DateTime, bool>();
+		private static readonly Dictionary<int, bool> yearlyHolidays = new Dictionary<int, bool>();
+		private static readonly Dictionary<DateTime, bool> extraWorkingDates = new Dictionary<DateTime, bool>();
 		
 		static Constants ()
 		{
@@ -167,6 +186,11 @@
 			CustomQueryFilePath = ReadConfigValue ("CustomQueryFilePath", @"c:\CustomQueryFile.xml");
 			DefaultProfileUserName = ReadConfigValue ("DefaultProfileUserName", "Profile");
 			WorkflowPanelRefreshSeconds = Int32.Parse ( ReadConfigValue ("WorkflowPanelRefreshSeconds", "300") );
+
+			// Both are lists separated by semicolons, for example "12-25;2024-05-06" for Holidays
+			// and "2024-12-28" for ExtraWorkingDays. Absent keys leave only the weekends free.
+			LoadHolidays ( ReadConfigValue ("Holidays", "") );
+			LoadExtraWorkingDates ( ReadConfigValue ("ExtraWorkingDays", "") );
 		}
 		
 		
@@ -203,12 +227,13 @@
 			else
 			{
 				int iDays=0;
-				// Counts weekdays from the earlier date up to, but not including, the day after
+				// Counts working days from the earlier date up to, but not including, the day after
 				// the later one: Friday to Monday visits Friday, Saturday, Sunday and Monday,
-				// counts 2, and returns 960.
+				// counts 2, and returns 960. If that Monday is a holiday it counts 1 and returns
+				// 480.
 				while(startDate<endDate)
 				{
-					if(startDate.DayOfWeek!=DayOfWeek.Saturday && startDate.DayOfWeek!=DayOfWeek.Sunday)
+					if(IsWorkingDay(startDate))
 					{
 						iDays++;
 					}
@@ -220,10 +245,86 @@
 		}
 
 		/// <summary>
+		/// The single rule behind every calculation without weekends; the time of day is ignored.
+		/// A date from ExtraWorkingDays is worked whatever else applies to it, so it can also
+		/// cancel a yearly holiday for one year.
+		/// </summary>
+		private static bool IsWorkingDay(DateTime date)
+		{
+			DateTime day=date.Date;
+			if(extraWorkingDates.ContainsKey(day))
+			{
+				return true;
+			}
+			if(day.DayOfWeek==DayOfWeek.Saturday || day.DayOfWeek==DayOfWeek.Sunday)
+			{
+				return false;
+			}
+			return !holidayDates.ContainsKey(day) && !yearlyHolidays.ContainsKey(GetYearlyKey(day));
+		}
+
+		/// <summary>
+		/// Month and day as one number, for example 1225 for 25 December of any year.
+		/// </summary>
+		private static int GetYearlyKey(DateTime date)
+		{
+			return date.Month*100+date.Day;
+		}
+
+		/// <summary>
+		/// An entry as long as MM-dd is a holiday in every year; any other entry must be a full
+		/// date.
+		/// </summary>
+		private static void LoadHolidays(string setting)
+		{
+			foreach(string entry in SplitDates(setting))
+			{
+				if(entry.Length==YearlyDateFormat.Length)
+				{
+					yearlyHolidays[GetYearlyKey(ParseCalendarDate(LeapYearPrefix + entry))]=true;
+				}
+				else
+				{
+					holidayDates[ParseCalendarDate(entry)]=true;
+				}
+			}
+		}
+
+		private static void LoadExtraWorkingDates(string setting)
+		{
+			foreach(string entry in SplitDates(setting))
+			{
+				extraWorkingDates[ParseCalendarDate(entry)]=true;
+			}
+		}
+
+		/// <summary>
+		/// Trims the entries and drops the empty ones, so a trailing semicolon does no harm.
+		/// </summary>
+		private static List<string> SplitDates(string setting)
+		{
+			List<string> entries=new List<string>();
+			foreach(string part in setting.Split(';'))
+			{
+				string entry=part.Trim();
+				if(entry.Length>0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		private static DateTime ParseCalendarDate(string entry)
+		{
+			return DateTime.ParseExact(entry, CalendarDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Without weekends it moves one calendar day at a time in the direction of days, counting
-		/// only days that land on a weekday and keeping the time of day; Friday plus 1 skips
-		/// Saturday and Sunday and returns Monday, and days of 0 returns startDate unchanged even
-		/// on a weekend.
+		/// only days that land on a working day and keeping the time of day; Friday plus 1 skips
+		/// Saturday and Sunday and returns Monday, or Tuesday if that Monday is a holiday, and days
+		/// of 0 returns startDate unchanged even on a day off.
 		/// </summary>
 		public static DateTime AddDaysToDate(DateTime startDate,int days,bool includeWeekends)
 		{
@@ -239,7 +340,7 @@
 				while(iCount!=days)
 				{
 					tempDate=tempDate.AddDays(sign);
-					if(tempDate.DayOfWeek!=DayOfWeek.Saturday && tempDate.DayOfWeek!=DayOfWeek.Sunday)
+					if(IsWorkingDay(tempDate))
 					{
 						iCount+=sign;
 					}
@@ -250,8 +351,8 @@
 
 		/// <summary>
 		/// Same stepping as AddDaysToDate but per minute: only minutes whose new timestamp falls on
-		/// a weekday count, so Friday 23:59 plus 2 passes over the weekend and returns Monday
-		/// 00:01, and each weekend crossed costs 2880 loop passes.
+		/// a working day count, so Friday 23:59 plus 2 passes over the weekend and returns Monday
+		/// 00:01, and each day off crossed, weekend or holiday, costs 1440 loop passes.
 		/// </summary>
 		public static DateTime AddMinutesToDate(DateTime startDate,int minutes,bool includeWeekends)
 		{
@@ -267,7 +368,7 @@
 				while(iCount!=minutes)
 				{
 					tempDate=tempDate.AddMinutes(sign);
-					if(tempDate.DayOfWeek!=DayOfWeek.Saturday && tempDate.DayOfWeek!=DayOfWeek.Sunday)
+					if(IsWorkingDay(tempDate))
 					{
 						iCount+=sign;
 					}
